Computers and users can be listed either directly in a container or through everything nested below it, but security groups and OUs can only be listed one level deep. Anyone who needs a whole branch has to walk it by hand. The OU listing also stops silently at the server's size limit, so a large container comes back incomplete.

GetSecurityGroups and GetOUs should accept the same recursive choice as GetComputers and GetUsers, and every nested OU should have its real parent. OU listings should be complete at any size. Calls without an argument should still look one level down.

Four listings here run a directory search: groups, OUs, computers and users. The last two take a recursive flag and turn it into SearchScope.Subtree or SearchScope.OneLevel. The first two pass SearchScope.OneLevel as a fixed value, so a caller has no way to ask them for a whole branch.

The second problem sits in the OU search alone. The group, computer and user searches set PageSize to 1000 before FindAll, and the OU search doesn't; its own comment says that results stop at the server's size limit. Nothing signals the cut: the loop simply runs out of results and the caller gets a list that looks whole.

Both gaps have the same cause. Each method builds its own DirectoryEntry and DirectorySearcher and chooses its own scope and page size, so a setting can be right in three places and missing in the fourth. Adding a flag to two methods and a PageSize line to one would work, but it would leave four copies free to drift again. I prefer to move the set-up into one private method, SearchContainer, which takes the filter, the properties to load and the recursive flag, and always pages.

I make SearchContainer an iterator. The entry, the searcher and the result collection then stay open exactly while the caller's foreach runs, and are disposed when the loop ends or is left by an exception. An iterator's body doesn't start until it is enumerated, so a bad path fails at the first step of the loop and not at the call. That is harmless here, because every enumeration runs inside a listing method's try block, and the failure still reaches that method's catch.

For groups, the flag goes straight into the search. A group entry consists of a name, a path and RootDomain, and none of these depends on which level the group was found at. A subtree search is therefore enough, and one query answers it. The existing treatment of a group with no Name value, which is kept with an empty name, carries over.

OUs are different, because the OU constructor takes a parent container. Today the loop passes this, which is right for one level only. If I merely switched that search to SearchScope.Subtree, an OU three levels down would claim the starting container as its parent, and anything that follows the parent chain would be misled. It would be a wrong answer that looks plausible, which is worse than having no recursive option.

One way to repair that is to work out each parent from the result path by cutting off the first component and looking up the rest. It would need only one query, but names can contain escaped commas and slashes, so the cutting has to understand path escaping, and results would have to be matched whatever order they arrive in. I don't want to maintain that parsing in this class for the sake of fewer round trips.

Instead I search level by level. AddChildOUs runs a one-level search on one container and appends what it finds, passing this as the parent, which is now always true because it is called on the container being searched. GetOUs(true) calls it on itself first and then on each OU in the list. The list grows while an index moves along it, so it serves as its own work queue, and the loop ends when an OU at the end of the list adds nothing more. An indexed loop is needed, since a foreach would throw as soon as the list changed.

The price is one query per OU found. For a tree with 40 OUs that means 41 searches in place of one. I accept this for a listing that is asked for explicitly, and the one-level call still makes a single search. The resulting order is breadth first: all direct children come before any grandchild, and a parent always precedes its own children, which suits anyone building a tree from the list.

Take a container holding the OU Europe, which in turn holds Berlin. At present GetOUs() returns only Europe, and Berlin can be reached by calling GetOUs() again on that object. With the new lines GetOUs() still returns only Europe, while GetOUs(true) returns Europe and then Berlin, with Europe passed as Berlin's parent. GetSecurityGroups(true) on the same container also includes a group stored in Berlin, whereas the present method omits it.

Now take a container with 1500 direct child OUs and a server that limits an unpaged search to 1000. The present lines return 1000 OUs and no error. With PageSize set to 1000 the searcher fetches a second page and GetOUs() returns all 1500. This is the one result that changes for existing callers, and it is intended; containers below the limit give the same OUs as before.

I keep the calls without an argument as separate methods that forward false. An optional parameter would let source code compile, but assemblies already built against the old signatures would no longer find them. Domain and OU both derive from this class, so both gain the recursive forms without any work of their own. The two new helpers are private, so they add nothing to what those classes expose.

Some failure cases deserve care. An OU without a Name value still throws inside the small try block, is traced and is skipped, so the rest load. In a recursive listing this also means that its branch isn't visited, because there is no OU object to continue from or to name as a parent; I state that in the method's documentation. A search that fails outright at a deeper level, for instance because an OU is deleted during the walk, fails the whole call. I think that is better than returning a partial branch without saying so, since silent gaps are what I am removing.

Computers and users move to the shared search with their results intact: the DNS host name still comes before the Name and then the empty string, and the userAccountControl filter is the same text. Tests against a directory should pin down that both calls without an argument stay at one level, that recursive groups include a nested one, that a grandchild OU carries its direct parent, and that a container with more OUs than the server's limit comes back whole. The OU order is worth one assertion too: a parent appears before its children.

@@ -67,27 +67,28 @@
 		/// <returns>A list of security groups (names) defined in the container.</returns>
 		public List<ActiveDirectoryObjectName> GetSecurityGroups()
 		{
+			return GetSecurityGroups(false);
+		}
+
+		/// <summary>
+		/// Gets a collection of the security groups in the container.
+		/// </summary>
+		/// <param name="recursive">True to include the groups at every level below the container.</param>
+		/// <returns>A list of security groups (names) found.</returns>
+		public List<ActiveDirectoryObjectName> GetSecurityGroups(bool recursive)
+		{
 			Tracer.LogEntrance();
 			var groupNames = new List<ActiveDirectoryObjectName>();
 			try
 			{
-				using (var myDe = new DirectoryEntry(LdapPath))
-				{
-					using (var mySearcher = new DirectorySearcher(myDe, "(objectCategory=group)", new[] { "Name", "Path" }, SearchScope.OneLevel))
-					{
-
-						mySearcher.PageSize = 1000;
-						using (var results = mySearcher.FindAll())
-						foreach (SearchResult result in results)
-						{
-							var name = "";
-							// A group with no Name value is kept with an empty name rather than
-							// skipped.
-							if (PropertyExists(result, "Name")) name = result.Properties["Name"][0].ToString();
-							var adObject = new ActiveDirectoryObjectName(name, result.Path, RootDomain);
-							groupNames.Add(adObject);
-						}
-					}
+				foreach (var result in SearchContainer("(objectCategory=group)", new[] { "Name", "Path" }, recursive))
+				{
+					var name = "";
+					// A group with no Name value is kept with an empty name rather than
+					// skipped.
+					if (PropertyExists(result, "Name")) name = result.Properties["Name"][0].ToString();
+					var adObject = new ActiveDirectoryObjectName(name, result.Path, RootDomain);
+					groupNames.Add(adObject);
 				}
 
 			}
@@ -108,33 +109,31 @@
 		/// </returns>
 		public List<OU> GetOUs()
 		{
+			return GetOUs(false);
+		}
+
+		/// <summary>
+		/// Gets a collection of the <see cref="OU"/> in the container.
+		/// </summary>
+		/// <param name="recursive">True to include the OUs at every level below the container.</param>
+		/// <returns>
+		/// A list of <see cref="OU"/>, each with its direct parent; a parent always precedes its
+		/// children. An OU that cannot be read is left out together with the branch below it.
+		/// </returns>
+		public List<OU> GetOUs(bool recursive)
+		{
 			Tracer.LogEntrance();
 			var ous = new List<OU>();
 			try
 			{
-				using (var myDe = new DirectoryEntry(LdapPath))
-				{
-					using (var mySearcher = new DirectorySearcher(myDe, "(objectCategory=organizationalUnit)", new[] {"Name"}, SearchScope.OneLevel))
-					{
-						// No PageSize is set here, so results stop at the server's size limit,
-						// unlike the other searches.
-						using (var results = mySearcher.FindAll())
-						foreach (SearchResult result in results)
-						{
-							try
-							{
-								// An OU missing a Name value throws; it is traced and skipped so
-								// the rest still load.
-								ous.Add(new OU(result.Path, result.Properties["Name"][0].ToString(), "organizationalUnit", this));    
-							}
-							catch
-							{
-								if (Tracer.Enabled)
-								{
-									Tracer.Log("Could not add OU " + result.Path + " to collection.");
-								}
-							}
-						}
+				AddChildOUs(ous);
+				if (recursive)
+				{
+					// The list is its own work queue: every OU appends its children to the
+					// end, until the last one has nothing more to add.
+					for (var index = 0; index < ous.Count; index++)
+					{
+						ous[index].AddChildOUs(ous);
 					}
 				}
 			}
@@ -190,6 +189,7 @@
 		/// <summary>
 		/// Gets a collection of the computers in the container.
 		/// </summary>
+		/// <param name="recursive">True to include the computers at every level below the container.</param>
 		/// <returns>A list of computers defined in the container.</returns>
 		public ReadOnlyCollection<ActiveDirectoryObjectName> GetComputers(bool recursive)
 		{
@@ -197,77 +197,104 @@
 			var computers = new List<ActiveDirectoryObjectName>();
 			try
 			{
-				using (var myDe = new DirectoryEntry(LdapPath))
-				{
-					using (var mySearcher = new DirectorySearcher(myDe, "(objectCategory=computer)", new[] { "dNSHostName", "Name", "Path" }, recursive ? SearchScope.Subtree : SearchScope.OneLevel))
-					{
-						mySearcher.PageSize = 1000;
-						using (var results = mySearcher.FindAll())
+				foreach (var result in SearchContainer("(objectCategory=computer)", new[] { "dNSHostName", "Name", "Path" }, recursive))
+				{
+					var name = string.Empty;
+					// Prefers the DNS host name, then the Name, then an empty string, so
+					// every result yields an entry.
+					if (PropertyExists(result, "dNSHostName"))
+					{
+						name = result.Properties["dNSHostName"][0].ToString();
+					}
+					else if (PropertyExists(result, "Name"))
+					{
+						name = result.Properties["Name"][0].ToString();
+					}
+					var adObject = new ActiveDirectoryObjectName(name, result.Path, RootDomain);
+					computers.Add(adObject);
+				}
+
+			}
+			catch
+			{
+				Tracer.LogExit("Rethrowing exception");
+				throw;
+			}
+			Tracer.LogExit();
+			return new ReadOnlyCollection<ActiveDirectoryObjectName>(computers);
+		}
+
+		public List<ActiveDirectoryObjectName> GetUsers(bool recursive)
+		{
+			Tracer.LogEntrance();
+			var users = new List<ActiveDirectoryObjectName>();
+			try
+			{
+				// Bitwise-AND matching rule on userAccountControl; 512 selects normal
+				// accounts, and the rule matches only when that bit is set.
+				var results = SearchContainer("(&(objectCategory=user)(userAccountControl:1.2.840.113556.1.4.803:=512))", new[] { "SAMAccountName" }, recursive);
+				// Users with no SAMAccountName value are dropped.
+				users.AddRange(from SearchResult user in results where PropertyExists(user, "SAMAccountName") select new {user, samAccountName = user.Properties["SAMAccountName"][0].ToString()} into a select new ActiveDirectoryObjectName(a.samAccountName, a.user.Path, RootDomain));
+
+			}
+			catch
+			{
+				Tracer.LogExit("Rethrowing exception");
+				throw;
+			}
+			Tracer.LogExit();
+			return users;
+		}
+
+		/// <summary>
+		/// Appends the OUs directly below this container, with this container as their parent.
+		/// </summary>
+		/// <param name="ous">The list to append to.</param>
+		private void AddChildOUs(List<OU> ous)
+		{
+			foreach (var result in SearchContainer("(objectCategory=organizationalUnit)", new[] { "Name" }, false))
+			{
+				try
+				{
+					// An OU missing a Name value throws; it is traced and skipped so
+					// the rest still load.
+					ous.Add(new OU(result.Path, result.Properties["Name"][0].ToString(), "organizationalUnit", this));
+				}
+				catch
+				{
+					if (Tracer.Enabled)
+					{
+						Tracer.Log("Could not add OU " + result.Path + " to collection.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the container. The search runs while the results are enumerated, so
+		/// directory errors surface in the caller's loop.
+		/// </summary>
+		/// <param name="filter">The LDAP filter.</param>
+		/// <param name="propertiesToLoad">The properties to fetch for each result.</param>
+		/// <param name="recursive">True to search every level below the container.</param>
+		private IEnumerable<SearchResult> SearchContainer(string filter, string[] propertiesToLoad, bool recursive)
+		{
+			var searchScope = recursive ? SearchScope.Subtree : SearchScope.OneLevel;
+			using (var myDe = new DirectoryEntry(LdapPath))
+			{
+				using (var mySearcher = new DirectorySearcher(myDe, filter, propertiesToLoad, searchScope))
+				{
+					// Without a page size the results stop at the server's size limit.
+					mySearcher.PageSize = 1000;
+					using (var results = mySearcher.FindAll())
+					{
 						foreach (SearchResult result in results)
 						{
-							string name;
-							// Prefers the DNS host name, then the Name, then an empty string, so
-							// every result yields an entry.
-							if (PropertyExists(result, "dNSHostName"))
-							{
-								name = result.Properties["dNSHostName"][0].ToString();
-							}
-							else if (PropertyExists(result, "Name"))
-							{
-								name = result.Properties["Name"][0].ToString();
-							}
-							else
-							{
-								name = string.Empty;
-							}
-							var adObject = new ActiveDirectoryObjectName(name, result.Path, RootDomain);
-							computers.Add(adObject);
+							yield return result;
 						}
 					}
 				}
-
-			}
-			catch
-			{
-				Tracer.LogExit("Rethrowing exception");
-				throw;
-			}
-			Tracer.LogExit();
-			return new ReadOnlyCollection<ActiveDirectoryObjectName>(computers);
-		}
-
-		public List<ActiveDirectoryObjectName> GetUsers(bool recursive)
-		{
-			Tracer.LogEntrance();
-			var users = new List<ActiveDirectoryObjectName>();
-			try
-			{
-				var searchScope = recursive ? SearchScope.Subtree : SearchScope.OneLevel;
-				SearchResultCollection results;
-				using (var myDe = new DirectoryEntry(LdapPath))
-				{
-					// Bitwise-AND matching rule on userAccountControl; 512 selects normal
-					// accounts, and the rule matches only when that bit is set.
-					using (var mySearcher = new DirectorySearcher(myDe, "(&(objectCategory=user)(userAccountControl:1.2.840.113556.1.4.803:=512))", new[] { "SAMAccountName" }, searchScope))
-					{
-						mySearcher.PageSize = 1000;
-						// FindAll's results are read after the searcher and entry are disposed,
-						// but before the collection itself is enumerated in the next statement.
-						results = mySearcher.FindAll();
-					}
-				}
-				// Users with no SAMAccountName value are dropped.
-				using (results)
-				users.AddRange(from SearchResult user in results where PropertyExists(user, "SAMAccountName") select new {user, samAccountName = user.Properties["SAMAccountName"][0].ToString()} into a select new ActiveDirectoryObjectName(a.samAccountName, a.user.Path, RootDomain));
-
-			}
-			catch
-			{
-				Tracer.LogExit("Rethrowing exception");
-				throw;
-			}
-			Tracer.LogExit();
-			return users;
+			}
 		}
 
 		/// <summary>
